Picking a second table leaves the first table's column names in the combo box, so the list mixes columns from both and a wrong one is easily chosen. A new pick should replace that box's earlier column names, dropping one that is still selected, and keep its other items.

After RequestTableColumn returns, the handler passes tableHeaders to cb.Items.AddRange, and the existing comment admits that this only appends. Nothing takes out the names from an earlier pick, so the box grows with each one and gives no hint which table a name belongs to. Take a box holding "(choose)" where the first table has "id" and "name" and the second has "id" and "price". Today the second pick leaves "(choose)", "id", "name", "id", "price". With the change it leaves "(choose)", "id", "price".

Calling cb.Items.Clear() would be shorter, but the box may hold entries that this class never added, and those would vanish too. I therefore remember which headers went in and remove only those. tableHeaders cannot serve as that memory, because it is probably already overwritten with the new table's names by the time the request returns. The memory is also kept per combo box: the box comes from the event, so one picker could serve several, and a single remembered array would clean the wrong list or forget an earlier one.

Items.Remove does nothing for a name that is no longer there, so a box that other code has emptied in between causes no trouble. It matches by value and takes the first match, so if a fixed entry has the same text as an old header, one of the two equal strings stays, though perhaps at a different position. A selected old header loses its selection, even if the new table has a column of the same name. That seems right, since it is a different column. The first pick for a box finds nothing remembered and appends as it does now, and complete_Action still runs after the list is filled.

A test should pick two tables in turn on a box with one fixed item and check the exact items and their order. A second test should alternate between two boxes and check that each loses only its own earlier headers.

@@ -19,6 +19,8 @@
         protected TreePicker tree = null;
         protected string[] tableHeaders = null;
         protected long table_id = -1;
+        // The headers last added to each combo box, so that the next pick can take them out again.
+        protected Dictionary<ComboBox, string[]> shownHeaders = new Dictionary<ComboBox, string[]>();
 
         public TableIDSelect()
         {
@@ -62,9 +64,19 @@
                     db.DATARECV = this;
                     db.RequestTableColumn(this.table_id);
 
-                    // AddRange appends, so picking again adds another set of headers after the
-                    // items already in the list.
+                    // Picking again replaces the headers added to this box by the last pick.
+                    // All other items stay in the list.
+                    string[] oldHeaders;
+                    if (shownHeaders.TryGetValue(cb, out oldHeaders))
+                    {
+                        foreach (string header in oldHeaders)
+                        {
+                            cb.Items.Remove(header);
+                        }
+                    }
+
                     cb.Items.AddRange(this.tableHeaders);
+                    shownHeaders[cb] = this.tableHeaders;
 
                     complete_Action(this);
                 }
